Entities can only play one animation at a time, so running several in order means listening for each completion and starting the next by hand. That is fragile: if a listener starts a new animation, later listeners are told the new name and a loop count of zero instead of what just finished.

Let callers line up animations that follow the current one in order, see how many are waiting, drop them, and be told once when the whole line has finished. Playing an animation directly or stopping must discard whatever is waiting. Completion reports must always describe the animation that completed.

The completion branch in Update is the one place that knows when an animation is over. It treats the current animation as finished when the Animation component no longer plays it, or when its time divided by its length reaches mMaxAniCompletedProcess. It then sets mIsCompleted, raises mLoopTimes and notifies three parties in turn: OnAnimationCompleted, OnAnimationCompletedWithName and the OnNotifyAnimationCompleted hook. Nothing follows that, so any idea of "and then play this" has to live in a listener.

A listener is a poor home for it, because the three notifications read shared fields as they go. PlayAnimation overwrites mCurrentAnimationName, sets mIsCompleted to false and puts mLoopTimes back to zero. If the first listener calls it, the remaining two read values that already belong to the next animation.

Take an entity playing "Attack" once, with a listener on OnAnimationCompleted that plays "Idle". When "Attack" reaches its threshold, mLoopTimes becomes 1 and the listener runs. Under the present lines OnAnimationCompletedWithName then receives "Idle" and 0, and the hook receives "Idle", although "Idle" has only just started. Taking the name and the loop count into locals before anyone is notified gives "Attack" and 1 to the event and "Attack" to the hook. Anyone who chains animations by hand benefits from this too, and a sequence feature that leans on these notifications needs it.

For the sequence itself I want a first-in, first-out queue owned by the entity and advanced from that same completion branch. The alternative that the class suggests is the delayed play, with the caller adding up clip lengths. That breaks as soon as the playback speed changes or a clip is trimmed, and it ignores the completion threshold. Unity's own queued playback is the other candidate, but it would start clips without going through PlayAnimation, so mCurrentAnimationName, the threshold and the loop count would keep describing the old clip.

So each queued entry carries the same four values that PlayAnimation takes and is started through PlayAnimation. That method is virtual, and a subclass that overrides it probably wants to know about every animation that starts, queued or not.

Going through PlayAnimation raises a question of ownership. A direct call should win over whatever is waiting, otherwise a hit reaction would be followed by leftovers of an older sequence. PlayAnimation therefore has to clear the queue, yet not when the queue itself is the caller. A private flag, held only for the duration of that internal call, tells the two apart. I release it in a finally block, because PlayAnimation indexes the clip by name and throws when there is no such clip; a flag left standing would make later direct calls fail to clear. The entry is taken off the queue before it is played, so a bad name fails once rather than on every attempt.

Stopping needs the same treatment for a stronger reason. After Stop the current animation is no longer playing, which is one of the two conditions the completion branch checks. If entries were still waiting, the next Update could count the stopped animation as completed and start the following one, so the entity would begin moving right after being told to stop. StopAnimation therefore empties the queue first. The delayed play ends in PlayAnimation as well, so it replaces the queue at the moment it starts, and its summary should say so.

Listeners can act on the queue while a completion is being reported. After the notifications I advance only if mIsCompleted is still true. A listener that played something has set it to false, and advancing then would cut that animation off immediately. A listener that stopped the entity leaves it true, but the queue is empty by that point, so nothing starts.

When something is queued, it should normally wait for Update. There are two cases where waiting is wrong. If mIsCompleted is already true, the current pass has been reported and a looping animation would otherwise run another whole pass. If the current name has no animation state, which is the situation before anything has been played, Update has nothing to complete and the entry would wait forever. In both cases the queue advances at once. An animation that has ended but has not been reported yet stays with Update, so its completion is not swallowed.

With numbers: "Idle" loops with a length of 2 seconds and a threshold of 0.9. Queueing "Attack" at 1.0 seconds leaves it waiting, because 1.0 / 2 is 0.5; it starts on the first Update at or after 1.8 seconds. Queueing it at 1.9 seconds, once that pass has been reported, starts it straight away. The entry is always appended before the queue advances, so an older entry still goes first.

The same clip queued twice needs care. The second start comes at the threshold, when the clip is still playing at 90 percent, and CrossFade does not rewind a clip that is already playing. The next Update would find 0.9 reached again and complete the repeat immediately. I set the state's time to zero before each queued start. The repeat then jumps from the threshold to the beginning, and a caller who wants the full clip can pass a higher threshold. Direct plays keep their present behaviour and are not rewound.

The end of the line deserves its own signal, since the existing events fire for every animation and a caller would otherwise have to count. When a completion finds the queue empty while a queued animation was running, the entity raises one event and calls a matching virtual hook, in the same shape as the per-animation pair. The running marker goes down before the notification, so a looping last entry reports only once and a listener can line up a fresh sequence from inside the handler. Clearing the queue, stopping or playing directly drops the marker too: an abandoned sequence has not finished and should not claim so.

The public signatures of the play and stop methods stay as they are, and all new state has initial values in its field declarations. A test in the program creates the component with a plain AddComponent call, and that needs no further setup. On an object without an Animation component, queueing does nothing, which matches how PlayAnimation treats that case.

Tests should pin down the order of three queued clips, the name and loop count reported when a listener starts another animation, a repeated clip playing through twice, and the waiting count falling to zero after a direct play and after a stop. Two more matter: the end-of-line event firing exactly once with a looping last entry, and a listener queueing two animations during a completion without the first being skipped. These need real clips and a running frame loop, so they probably belong in play-mode tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Entity : MonoBehaviour {
@@ -6,6 +7,8 @@
     public event AnimationCompleted OnAnimationCompleted = null;
     public delegate void AnimationCompletedWithName(string name, Entity sender, int loopTimes);
     public event AnimationCompletedWithName OnAnimationCompletedWithName = null;
+    public delegate void AnimationQueueCompleted(Entity sender);
+    public event AnimationQueueCompleted OnAnimationQueueCompleted = null;
 
     public float AnimationSpeed {
         get {
@@ -26,6 +29,15 @@
             else {
                 return GetComponent<Animation>()[mCurrentAnimationName].time / GetComponent<Animation>()[mCurrentAnimationName].length;
             }
+        }
+    }
+
+    /// <summary>
+    /// The number of animations waiting to play after the current one
+    /// </summary>
+    public int QueuedAnimationCount {
+        get {
+            return mAnimationQueue.Count;
         }
     }
 
@@ -56,14 +68,23 @@
                     mIsCompleted = true;
                     ++mLoopTimes;
 
+                    // A listener may start another animation, keep reporting the completed one
+                    string completedName = mCurrentAnimationName;
+                    int completedLoopTimes = mLoopTimes;
+
                     if (null != OnAnimationCompleted) {
                         OnAnimationCompleted();
                     }
                     if (null != OnAnimationCompletedWithName) {
-                        OnAnimationCompletedWithName(mCurrentAnimationName, this 
-                            , mLoopTimes);
+                        OnAnimationCompletedWithName(completedName, this
+                            , completedLoopTimes);
                     }
-                    OnNotifyAnimationCompleted(mCurrentAnimationName);
+                    OnNotifyAnimationCompleted(completedName);
+
+                    // The flag is restored if a listener has started another animation
+                    if (mIsCompleted) {
+                        AdvanceAnimationQueue();
+                    }
                 }
             }
         }
@@ -76,6 +97,10 @@
     }
 
     protected virtual void OnPreTick() {
+
+    }
+
+    protected virtual void OnNotifyAnimationQueueCompleted() {
 
     }
 
@@ -88,7 +113,7 @@
     }
 
     /// <summary>
-    /// Play animation, after delay seconds
+    /// Play animation, after delay seconds. The queued animations are dropped when it starts
     /// </summary>
     /// <param name="name">Animation name you want to play</param>
     /// <param name="delay">The delay play seconds</param>
@@ -111,7 +136,7 @@
     }
 
     /// <summary>
-    /// Play animation immediately
+    /// Play animation immediately, and drop the queued animations
     /// </summary>
     /// <param name="name">Animation name you want to play</param>
     /// <param name="wm">The wrap mode of the animation, only support WrapMode.Once and WrapMode.Loop</param>
@@ -130,19 +155,89 @@
 
             mIsCompleted = false;
             mLoopTimes = 0;
+
+            // An animation played directly takes over from the queued ones
+            if (false == mIsAdvancingQueue) {
+                ClearAnimationQueue();
+            }
         }
     }
     
     /// <summary>
-    /// Stop animation
+    /// Stop animation, and drop the queued animations
     /// </summary>
     public virtual void StopAnimation() {
 
+        ClearAnimationQueue();
+
         if (null != GetComponent<Animation>()) {
             GetComponent<Animation>().Stop();
         }
     }
     
+    /// <summary>
+    /// Play animation after the current one and all animations queued before it have completed.
+    /// It starts immediately if the current one has already completed, or if there is none.
+    /// </summary>
+    /// <param name="name">Animation name you want to play</param>
+    /// <param name="wm">The wrap mode of the animation. A looping animation ends after its current pass if another one is waiting</param>
+    /// <param name="fadelength">Fade back length</param>
+    /// <param name="maxAniCompletedProcess">The max animation complete process. If the animation process exceed this value, consider current animation completed. </param>
+    public void QueueAnimation(string name, WrapMode wm, float fadelength, float maxAniCompletedProcess = 0.9f) {
+
+        if (null != GetComponent<Animation>()) {
+            mAnimationQueue.Enqueue(new QueuedAnimation {
+                Name = name,
+                Mode = wm,
+                FadeLength = fadelength,
+                MaxAniCompletedProcess = maxAniCompletedProcess
+            });
+
+            // Otherwise Update advances the queue when the current animation completes
+            if (mIsCompleted || null == GetComponent<Animation>()[mCurrentAnimationName]) {
+                AdvanceAnimationQueue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drop the queued animations. The current animation keeps playing, and OnAnimationQueueCompleted is not raised
+    /// </summary>
+    public void ClearAnimationQueue() {
+        mAnimationQueue.Clear();
+        mIsQueueRunning = false;
+    }
+
+    private void AdvanceAnimationQueue() {
+
+        if (mAnimationQueue.Count > 0) {
+            QueuedAnimation next = mAnimationQueue.Dequeue();
+
+            // CrossFade does not rewind an animation which is still playing
+            AnimationState nextState = GetComponent<Animation>()[next.Name];
+            if (nextState) {
+                nextState.time = 0f;
+            }
+
+            mIsQueueRunning = true;
+            mIsAdvancingQueue = true;
+            try {
+                PlayAnimation(next.Name, next.Mode, next.FadeLength, next.MaxAniCompletedProcess);
+            }
+            finally {
+                mIsAdvancingQueue = false;
+            }
+        }
+        else if (mIsQueueRunning) {
+            mIsQueueRunning = false;
+
+            if (null != OnAnimationQueueCompleted) {
+                OnAnimationQueueCompleted(this);
+            }
+            OnNotifyAnimationQueueCompleted();
+        }
+    }
+
     /// <summary>
     /// Checks if any animation is playing.
     /// </summary>
@@ -169,4 +264,15 @@
 
     protected int mLoopTimes = 0;
     protected bool mIsCompleted = false;
+
+    private struct QueuedAnimation {
+        public string Name;
+        public WrapMode Mode;
+        public float FadeLength;
+        public float MaxAniCompletedProcess;
+    }
+
+    private readonly Queue<QueuedAnimation> mAnimationQueue = new Queue<QueuedAnimation>();
+    private bool mIsQueueRunning = false;
+    private bool mIsAdvancingQueue = false;
 }
